Once DORRELIO1120XPage1 has been themed, it cannot go back to its normal look. When CurrentThemeColor returns to "DEFAULT" and ApplyTheme runs again, the method does nothing, so the theme's backgrounds, text colors, borders and button images all stay on the page until the control is created again. Calling ApplyTheme under "DEFAULT" should give every themed property the value it had before the theme was applied, including colors that were only inherited from the parent. A page that was never themed must stay untouched, and switching between two themes must keep working as it does today.

ApplyTheme has a single condition: when TalviRel.PribeNia.CurrentThemeColor is not equal to "DEFAULT", it writes theme values into the controls. There is no branch for the opposite case. The summary comment says so openly: if the theme is switched back to "DEFAULT" and the method runs again, the colors from the earlier call stay in place. ApplyTheme is public, so calling it after a change of setting is a reasonable thing to do, and today that only works when the new setting is another theme.

The cause is that the method overwrites values without keeping them. Once the image on a button or the BackColor of a label has been replaced, nothing in the control knows what was there before. The header comment even states that the code keeps no state of its own. Going back therefore needs some memory, and that header sentence has to change together with the behaviour.

One alternative is to write fixed default colors in the "DEFAULT" case. I reject it because I would have to invent a second palette, and it could drift away from what the control really starts with. The control already holds the right answer just before the first theme value is written, so reading it at that moment is both simpler and more accurate.

Another alternative is to walk the whole control tree and save the colors of everything in it. That would need no list of labels, but restoring would also rewind colors on controls that the theme never touches, which other code may have changed in the meantime. I prefer to name exactly the properties that ApplyTheme writes. The cost is a second list to maintain, so the comments that tell a maintainer where to register a new editor should mention that list too.

The memory is a list of Action delegates named restoreSteps, with one entry per themed property. A small generic helper, Remember, takes a function that reads the property, a function that writes it and the targets, and it stores a closure that writes the old value back. The same helper serves colors and images. It also lets the compiler infer the appearance type from the arguments, so I do not have to name any further library type.

The moment of remembering matters. It has to happen in the themed branch before any assignment, and only if restoreSteps is empty. Suppose the control goes from one theme to a second one. If the second call remembered again, it would store the first theme's colors as the default look. With the Count check, the second call only overwrites the properties with the current PribeNia values, as it does now, and the remembered values remain those from before the first theme.

I considered remembering in the constructor instead, since the constructor is what calls ApplyTheme. Doing it at the first themed call is better for a page that starts under "DEFAULT" and is themed later, because any color set in between is then part of what comes back. After a restore the list is cleared, so the next change into a theme remembers the state of that time and not an outdated one.

The subtle part is that BackColor and ForeColor on a WinForms control are ambient. If a label has no BackColor of its own, reading the property returns the parent's color. Saving that result and writing it back would pin the label to a fixed color, and it would no longer follow its parent. The screen would look right at first, but the label would be wrong after the next change of the parent's background.

ReadOwnColor deals with this through the property descriptor. ShouldSerializeValue tells whether the control carries a value of its own; if it does not, the helper returns Color.Empty. Assigning Color.Empty to BackColor or ForeColor makes the property ambient again, so the restore step needs no special case. The user control's own BackColor, which the themed branch sets last, is read in the same way because this is among the targets. The appearance objects need no such handling, since an unset color there reads as empty anyway.

Take label64, and assume it has no ForeColor of its own. Under a theme it gets PribeNia.FromArgb_88_18_80. With the present code, a later call under "DEFAULT" fails the condition and label64 keeps that color. With the new code, the themed call first stores Color.Empty for its ForeColor, and the "DEFAULT" call writes Color.Empty back, so label64 takes its text color from its parent again.

For an image, take the first right-side button of txtCt1120TaxOrgOveride, and assume its Appearance.Image is null at the start. The themed call puts PribeNia.ow there, and today that image survives a return to "DEFAULT". With the new code the stored null is written back and the image disappears. If the button started with an image of its own, that image returns instead, because the step holds whatever was read.

A page that is built and used under "DEFAULT" must not change at all. In that case restoreSteps is empty, the loop has nothing to run, and Clear on an empty list has no effect. The field initializer runs before the constructor body, so the list already exists when the constructor calls ApplyTheme. The comparison itself stays ordinal, which means that a null setting or "default" in lower case still counts as a theme and does not trigger a restore.

One side effect concerns a control that is null, or an override editor without a right-side button. Remembering reads every themed control before the first write, so on the first themed call the exception now arrives while the page still has its old look, where the present comment describes a half-themed form. It is still an exception, and I am not adding guards for it, but the summary should no longer promise the half-themed result. ApplyTheme keeps its name and signature, so the call in the constructor compiles as before.

A test should build the page under "DEFAULT", record the themed properties, switch to a theme, call ApplyTheme, switch back and call it again, and then expect the recorded values. It should cover a label, a border with its MaskLiteralsAppearance, a combo button and an override image. Two more cases deserve pinning: going through two different themes before "DEFAULT", and changing the parent's BackColor after the restore to prove that an inheriting label still follows it. The setting is shared, so the test has to put it back afterwards.

@@ -3,11 +3,15 @@
  * components when it is disposed. ApplyTheme reads one shared setting,
  * TalviRel.PribeNia.CurrentThemeColor, and when it is anything other than "DEFAULT" it copies
  * colors and one image from TalviRel.PribeNia onto labels, date combos, editors and the control
- * itself. Nothing here reads theme state back or keeps any state of its own, so the result depends
- * only on that setting and on the current PribeNia values at the moment of the call. Dispose
+ * itself. What those properties held before theming is remembered, and a later call that finds
+ * "DEFAULT" puts it back, so the control can leave a theme without being created again. Dispose
  * follows the standard WinForms pattern: it disposes the components container first and then calls
  * the base class.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
@@ -17,13 +21,16 @@
 {
     public partial class DORRELIO1120XPage1 : UserControl
     {
+        // One step per themed property, each writing the value from before the theme back. The
+        // list is empty while the control has its default look.
+        private readonly List<Action> restoreSteps = new List<Action>();
 
         /// <summary>
         /// Writes theme colors straight into each control's properties. It needs every referenced
         /// child control to exist already, because each field is dereferenced directly and a null
-        /// one throws NullReferenceException partway through, leaving the form half themed. Nothing
-        /// here is undone on a later call: if the theme is switched back to "DEFAULT" and this runs
-        /// again, the colors set by an earlier non-default call stay in place. The order of
+        /// one throws NullReferenceException. Going from the default look into a theme first
+        /// remembers what every themed property holds, and a later call with "DEFAULT" puts those
+        /// values back, however many themes were applied in between. The order of
         /// assignments inside the branch does not matter, apart from the control's own BackColor
         /// being set last.
         /// </summary>
@@ -34,10 +41,17 @@
             // does a null CurrentThemeColor, because null != "DEFAULT" is true.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // On a change from one theme to another the properties already hold theme values,
+                // so only the step out of the default look is remembered.
+                if (restoreSteps.Count == 0)
+                {
+                    RememberDefaultLook();
+                }
+
                 // Each of these thirteen override editors has the PribeNia.ow image put on its
                 // first right-side button. Index 0 is read without a check, so every editor listed
                 // must have at least one button in ButtonsRight. When adding a new override
-                // editor, add it here as well as to the border block further down.
+                // editor, add it here, to the border block further down and to RememberDefaultLook.
                 txtCt1120OverpaymtOrgOveride.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 txtCt1120PaidEstiOrgOveride.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 txtCt1120AppfracSchbOrgOveride.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
@@ -326,7 +340,7 @@
                 // above, one for one (NumMonths, NetIncome, OplosCryovr, MinTaxbase, Tax, Surtax,
                 // AppfracSchb, RecapTaxcdt, ApportFract, TaxcdtsK, ValtavoCdt, PaidExt, PaidEsti,
                 // Overpaymt). Any editor added to one group needs a matching entry in the other to
-                // keep the two looking alike.
+                // keep the two looking alike, and both need an entry in RememberDefaultLook.
                 txtCt1120NumMonthsOrg.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtCt1120NumMonthsOrg.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
@@ -406,6 +420,98 @@
                 BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
             }
+            else
+            {
+                foreach (Action step in restoreSteps)
+                {
+                    step();
+                }
+                restoreSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every property that ApplyTheme writes, and no other, so that restoring does
+        /// not touch colors the theme never changed. Keep these lists in step with ApplyTheme.
+        /// </summary>
+        private void RememberDefaultLook()
+        {
+            Remember(look => look.Image, (look, image) => look.Image = image,
+                txtCt1120OverpaymtOrgOveride.ButtonsRight[0].Appearance, txtCt1120PaidEstiOrgOveride.ButtonsRight[0].Appearance,
+                txtCt1120AppfracSchbOrgOveride.ButtonsRight[0].Appearance, txtCt1120PaidExtOrgOveride.ButtonsRight[0].Appearance,
+                txtCt1120ApportFractOrgOveride.ButtonsRight[0].Appearance, txtCt1120OplosCryovrOrgOveride.ButtonsRight[0].Appearance,
+                txtCt1120ValtavoCdtOrgOveride.ButtonsRight[0].Appearance, txtCt1120MinTaxbaseOrgOveride.ButtonsRight[0].Appearance,
+                txtCt1120NetIncomeOrgOveride.ButtonsRight[0].Appearance, txtCt1120TaxcdtsKOrgOveride.ButtonsRight[0].Appearance,
+                txtCt1120RecapTaxcdtOrgOveride.ButtonsRight[0].Appearance, txtCt1120TaxOrgOveride.ButtonsRight[0].Appearance,
+                txtCt1120SurtaxOrgOveride.ButtonsRight[0].Appearance);
+            Remember(look => look.BorderColor, (look, color) => look.BorderColor = color,
+                cboCt1120XIrsDateMon.Appearance, cboCt1120XIrsDateYear.Appearance, cboCt1120XIrsDateDay.Appearance,
+                txtCt1120Interest.Appearance, txtCt1120EstimateTax.Appearance, txtCt1120OverpaymtOrig.Appearance,
+                txtCt1120XOtherExplain.Appearance, txtCt1120TaxPaidOrg.Appearance, txtCt1120TaxPaid.Appearance,
+                txtCt1120NumMonthsOrgOveride.Appearance, txtCt1120OverpaymtOrgOveride.Appearance, txtCt1120PaidEstiOrgOveride.Appearance,
+                txtCt1120AppfracSchbOrgOveride.Appearance, txtCt1120PaidExtOrgOveride.Appearance, txtCt1120ApportFractOrgOveride.Appearance,
+                txtCt1120OplosCryovrOrgOveride.Appearance, txtCt1120ValtavoCdtOrgOveride.Appearance, txtCt1120MinTaxbaseOrgOveride.Appearance,
+                txtCt1120NetIncomeOrgOveride.Appearance, txtCt1120TaxcdtsKOrgOveride.Appearance, txtCt1120RecapTaxcdtOrgOveride.Appearance,
+                txtCt1120TaxOrgOveride.Appearance, txtCt1120SurtaxOrgOveride.Appearance, txtCt1120NumMonthsOrg.Appearance,
+                txtCt1120NetIncomeOrg.Appearance, txtCt1120OplosCryovrOrg.Appearance, txtCt1120MinTaxbaseOrg.Appearance,
+                txtCt1120TaxOrg.Appearance, txtCt1120SurtaxOrg.Appearance, txtCt1120AppfracSchbOrg.Appearance,
+                txtCt1120RecapTaxcdtOrg.Appearance, txtCt1120ApportFractOrg.Appearance, txtCt1120TaxcdtsKOrg.Appearance,
+                txtCt1120ValtavoCdtOrg.Appearance, txtCt1120PaidExtOrg.Appearance, txtCt1120PaidEstiOrg.Appearance,
+                txtCt1120OverpaymtOrg.Appearance);
+            Remember(look => look.BorderColor, (look, color) => look.BorderColor = color,
+                txtCt1120Interest.MaskLiteralsAppearance, txtCt1120EstimateTax.MaskLiteralsAppearance,
+                txtCt1120OverpaymtOrig.MaskLiteralsAppearance, txtCt1120TaxPaidOrg.MaskLiteralsAppearance,
+                txtCt1120TaxPaid.MaskLiteralsAppearance, txtCt1120NumMonthsOrgOveride.MaskLiteralsAppearance,
+                txtCt1120OverpaymtOrgOveride.MaskLiteralsAppearance, txtCt1120PaidEstiOrgOveride.MaskLiteralsAppearance,
+                txtCt1120AppfracSchbOrgOveride.MaskLiteralsAppearance, txtCt1120PaidExtOrgOveride.MaskLiteralsAppearance,
+                txtCt1120ApportFractOrgOveride.MaskLiteralsAppearance, txtCt1120OplosCryovrOrgOveride.MaskLiteralsAppearance,
+                txtCt1120ValtavoCdtOrgOveride.MaskLiteralsAppearance, txtCt1120MinTaxbaseOrgOveride.MaskLiteralsAppearance,
+                txtCt1120NetIncomeOrgOveride.MaskLiteralsAppearance, txtCt1120TaxcdtsKOrgOveride.MaskLiteralsAppearance,
+                txtCt1120RecapTaxcdtOrgOveride.MaskLiteralsAppearance, txtCt1120TaxOrgOveride.MaskLiteralsAppearance,
+                txtCt1120SurtaxOrgOveride.MaskLiteralsAppearance, txtCt1120NumMonthsOrg.MaskLiteralsAppearance,
+                txtCt1120NetIncomeOrg.MaskLiteralsAppearance, txtCt1120OplosCryovrOrg.MaskLiteralsAppearance,
+                txtCt1120MinTaxbaseOrg.MaskLiteralsAppearance, txtCt1120TaxOrg.MaskLiteralsAppearance,
+                txtCt1120SurtaxOrg.MaskLiteralsAppearance, txtCt1120AppfracSchbOrg.MaskLiteralsAppearance,
+                txtCt1120RecapTaxcdtOrg.MaskLiteralsAppearance, txtCt1120ApportFractOrg.MaskLiteralsAppearance,
+                txtCt1120TaxcdtsKOrg.MaskLiteralsAppearance, txtCt1120ValtavoCdtOrg.MaskLiteralsAppearance,
+                txtCt1120PaidExtOrg.MaskLiteralsAppearance, txtCt1120PaidEstiOrg.MaskLiteralsAppearance,
+                txtCt1120OverpaymtOrg.MaskLiteralsAppearance);
+            Remember(look => look.BorderColor3DBase, (look, color) => look.BorderColor3DBase = color,
+                cboCt1120XIrsDateMon.Appearance, cboCt1120XIrsDateYear.Appearance, cboCt1120XIrsDateDay.Appearance);
+            Remember(look => look.BackColor, (look, color) => look.BackColor = color,
+                cboCt1120XIrsDateMon.ButtonAppearance, cboCt1120XIrsDateYear.ButtonAppearance, cboCt1120XIrsDateDay.ButtonAppearance);
+            Remember<Control, Color>(control => ReadOwnColor(control, "BackColor"), (control, color) => control.BackColor = color,
+                this, lblEstimatePay, lblTaxNo, lblTotalTax, lblAddition, lblFAGI, lblMainHead, lblWarning, lblFormOverrideMsg,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, label13,
+                label14, label15, label16, label17, label18, label19, label20, label21, label22, label23, label24, label25,
+                label26, label27, label28, label29, label30, label31, label32, label33, label34, label35, label36, label37,
+                label38, label39, label40, label41, label42, label43, label44, label45, label46, label47, label48, label49,
+                label50, label51, label52, label53, label54, label55, label56, label57, label58, label59, label61, label62,
+                label63, label64, label65, label66, label67, label68, label71, label74, label75, label76, label77, label78,
+                label79, label80, label81, label83, label84, label85, label86, label87, label88, label89, label90, label91,
+                label93, label94);
+            Remember<Control, Color>(control => ReadOwnColor(control, "ForeColor"), (control, color) => control.ForeColor = color,
+                lblTaxNo, lblMainHead, lblFormOverrideMsg, label1, label7, label8, label9, label10, label13, label14, label16,
+                label24, label29, label35, label37, label40, label45, label49, label52, label56, label57, label58, label59,
+                label64, label77, label78, label94);
+        }
+
+        private void Remember<TTarget, TValue>(Func<TTarget, TValue> read, Action<TTarget, TValue> write, params TTarget[] targets)
+        {
+            foreach (TTarget item in targets)
+            {
+                TTarget target = item;
+                TValue value = read(target);
+                restoreSteps.Add(() => write(target, value));
+            }
+        }
+
+        // BackColor and ForeColor are ambient. A color that is only inherited is returned as
+        // Color.Empty, and writing that back lets the control follow its parent again.
+        private static Color ReadOwnColor(Control control, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
 
         /// <summary>
